Leaving the top menu does not call off its start-up. The clean-up that runs on destroy tries to stop a sequence that was never started, so it has no effect. If the menu goes away during the short fade-in shown while the tutorial key is not saved, the end of the fade still tries to start the menu on a destroyed object. Once the top menu is destroyed, its start-up should be over: nothing still running goes on, and a late fade-in starts nothing. The normal start, its order and the mission dialog check must stay as they are.

The destroy handler in `Start` means to cancel the start-up, but it calls `StopCoroutine(Initialize())`. `Initialize` is an iterator method, so each call builds a new enumerator. The one handed to `StopCoroutine` has never been started, and the one that is really running was created by a different call whose result nobody kept. The stop therefore matches nothing.

For coroutines that are already running, this is mostly hidden by Unity, which ends the coroutines of a destroyed behaviour by itself. The case that nothing covers is the branch without `COMPLETE_TUTORIAL_KEY`. There `Initialize` has not begun yet: it waits inside a lambda passed to `FadeIn(0.2f, ...)`. That callback belongs to `FadeManager`, which probably outlives the menu scene, and no coroutine exists on this object for Unity to drop. When the callback arrives late, it calls `StartCoroutine` on a destroyed behaviour, which Unity answers with an exception raised inside the fade's completion.

Take the key as missing and the menu as destroyed 0.1 seconds into the 0.2 second fade. Today the handler at best stops a fresh enumerator, then the fade ends and the lambda still reaches `StartCoroutine(Initialize())` on the dead object. With the new lines the handler sets `isInitializeCanceled` to true, and when the fade ends `BeginInitialize` sees the flag and returns. If the key is saved and the menu is destroyed while the sub buttons are being set up, today's handler again misses the running sequence and leaves the work to Unity. The new one holds the handles of the sequence, of the sub button step and of the banners, and stops those three.

A second weakness sits in the same handler. The subscription to `OnDestroyAsObservable` is itself tied to this object with `AddTo(this)`, so the event that should trigger it is also the event that disposes it. Which comes first is up to UniRx, and if the disposal wins, the handler never runs. That did not matter while the handler did nothing, but it matters once a flag depends on it. I drop `AddTo(this)` here, since the destroy stream delivers one notification and then completes, so the subscription does not linger.

The smallest repair would be to store the result of `StartCoroutine(Initialize())` and stop that. It falls short twice. It does nothing for the pending fade, where there is no coroutine to store yet, and stopping an outer coroutine in Unity does not stop the inner ones it started with their own `StartCoroutine`. The banners are not awaited at all and the main button, sub button, header and agent steps are separate coroutines, so I keep one handle for the sequence, one for the step in progress and one for the banners. One step handle is enough because those four run strictly one after another.

`StopAllCoroutines` is the obvious shorter choice, and at destroy time it would end up in the same place. I prefer the named handles because the cancel then says exactly which work belongs to the start-up, and it does not reach for other coroutines that may be hosted on this singleton. Neither form would replace the flag, which is the part that deals with the fade. I set the flag before stopping anything, so it holds whatever happens in the loop.

Handles can be null. If the menu is destroyed during the fade, none of the three has been assigned, and `StopCoroutine` does not accept null, so the loop skips those. A handle whose coroutine has already finished is harmless to stop, so I do not clear them after each step. The sequence is stopped first, so it is no longer waiting when its current step is stopped. One limit remains: the destroy notification follows the game object, so destroying only this component and leaving its object alive would not set the flag. Nothing suggests that the menu is torn down that way.

In a normal start the outcome is unchanged. Both branches go through `BeginInitialize`, the flag is false, and `Initialize` starts at the same moment as before. Each step is still awaited through the coroutine that `StartCoroutine` returns, and the banners still run alongside. `TopMenuTutorialManager` calls `CheckMissionClear` on the instance, and that method keeps its signature. The summary comment gains a sentence on what destruction does to the start.

A play mode test should pin down the late fade first: with the key deleted, destroy the menu's game object before the fade ends, let the fade finish, and expect no exception and no call into the main buttons. A second test should destroy the menu in the middle of a step and check that no later step begins. A third should run both branches undisturbed and confirm the order of main buttons, sub buttons, header and agent.

@@ -3,8 +3,9 @@
  * tutorial-complete key isn't saved yet, or at once when it is. Initialize sets up the friend
  * battle receiver, the footer and the tutorial. It then starts the banners without waiting for
  * them and runs the main buttons, sub buttons, header and agent in that order, each finishing
- * before the next. The scene-start sound plays last. CheckMissionClear opens the mission dialog
- * only when a mission is complete.
+ * before the next. The scene-start sound plays last. Destroying the top menu calls off whatever
+ * is left of this start, and a fade-in that ends later no longer runs Initialize.
+ * CheckMissionClear opens the mission dialog only when a mission is complete.
  */
 using System.Collections;
 using Alralin.Modules.Managers;
@@ -30,6 +31,12 @@
 		[SerializeField]
 		private TopMenuAgentController agentContorller;
 
+		// Handles of the running start, kept so that it can be stopped when the menu is destroyed.
+		private Coroutine initializeCoroutine;
+		private Coroutine stepCoroutine;
+		private Coroutine bannerCoroutine;
+		private bool isInitializeCanceled;
+
 		private void Start()
 		{
 			//BGM再生
@@ -39,17 +46,19 @@
 			if (!PlayerPrefs.HasKey(TopMenuDefine.COMPLETE_TUTORIAL_KEY))
 			{
 				FadeManager.Instance.FadeReset(true);
-				FadeManager.Instance.FadeIn(0.2f, () => StartCoroutine(Initialize()));
+				FadeManager.Instance.FadeIn(0.2f, () => BeginInitialize());
 			}
 			else
 			{
 				FadeManager.Instance.FadeReset(false);
-				StartCoroutine(Initialize());
+				BeginInitialize();
 			}
+			// Not tied to this object with AddTo: that could dispose the subscription before the
+			// destroy notification reaches it. The stream completes on destroy anyway.
 			this.OnDestroyAsObservable().Subscribe(_ =>
 			{
-				StopCoroutine(Initialize());
-			}).AddTo(this);
+				CancelInitialize();
+			});
 		}
 
 		private IEnumerator Initialize()
@@ -62,13 +71,40 @@
 			SingletonMonoBehaviour<TopMenuTutorialManager>.Instance.Initialize();
 			// The banner setup is not awaited, so it runs alongside the later steps and may finish
 			// after the start sound.
-			StartCoroutine(eventBunnerController.Initialize());
-			yield return StartCoroutine(mainButtonManager.Initialize());
-			yield return StartCoroutine(subButtonController.Initialize());
-			yield return StartCoroutine(headerController.Initialize());
-			yield return StartCoroutine(agentContorller.Initialize());
+			bannerCoroutine = StartCoroutine(eventBunnerController.Initialize());
+			stepCoroutine = StartCoroutine(mainButtonManager.Initialize());
+			yield return stepCoroutine;
+			stepCoroutine = StartCoroutine(subButtonController.Initialize());
+			yield return stepCoroutine;
+			stepCoroutine = StartCoroutine(headerController.Initialize());
+			yield return stepCoroutine;
+			stepCoroutine = StartCoroutine(agentContorller.Initialize());
+			yield return stepCoroutine;
 
 			SingletonMonoBehaviour<SEManager<TopMenuSEManager.CueId>>.Instance.Play(TopMenuSEManager.CueId.kSceneStart);
+		}
+
+		private void BeginInitialize()
+		{
+			// The fade-in may end after the top menu is destroyed; nothing is started then.
+			if (isInitializeCanceled)
+			{
+				return;
+			}
+			initializeCoroutine = StartCoroutine(Initialize());
+		}
+
+		private void CancelInitialize()
+		{
+			isInitializeCanceled = true;
+			// Stopping the sequence does not stop the coroutines it started, so each is stopped.
+			foreach (var coroutine in new[] { initializeCoroutine, stepCoroutine, bannerCoroutine })
+			{
+				if (coroutine != null)
+				{
+					StopCoroutine(coroutine);
+				}
+			}
 		}
 
 		public void CheckMissionClear(UnityAction onOpen, UnityAction onClose)
